The sensor smoothing in the device-detection utility moves its kept value a fixed 10 % towards each new reading on every call. How smooth the output is therefore depends on the frame rate and on how often callers ask for a value. At 30 fps the output reacts half as fast as at 60 fps. A second call in the same frame smooths a second time. Every sensor also starts from zero, so gravity and acceleration ramp up slowly after launch.

Smoothing should instead follow elapsed time, with a time constant that can be set. The first reading should be taken as is, and it should be possible to restart the filters.

Today each of the three sensor readers, `calcAcceleration`, `calcUserAcceleration` and `calcGravity`, passes its raw reading to `lowPassFilter` along with a `ref` to a static `Vector3`. That `Vector3` holds the previous output for that sensor. The filter computes `0.9f * lowPassValue + 0.1f * deviceDetection`, stores the result back and returns it. The comment above the formula already spells out the consequence. A reading held at (1,0,0), starting from zero, gives (0.1,0,0) on the first call and (0.19,0,0) on the second. The fields start at zero, so every sensor begins at zero.

This causes three problems. First, the step is per call, not per unit of time, so the filter's time constant is whatever the frame rate makes it. At 60 frames per second, a 10 % step works out to a time constant of roughly 0.16 s. At 30 frames per second, the same 10 % step stretches that to roughly 0.32 s. The squat and shake logic downstream compares filtered values against fixed thresholds, so it behaves differently on a slow device than on a fast one.

Second, the filter advances every time someone reads it. Several parts of the program call `calcAcceleration`: the practice controller, the shake decision script and the text display. The shake script calls it twice, once into its own `lowPassValue` and once into `acceleration`. If two of these ever run in the same frame, they share one static state, and the first call pushes the value on before the second reads it. The second caller then sees a more heavily weighted reading than the first, with no new sensor data in between.

Third, starting from zero hurts gravity the most. `calcUserAccelerationDirectionOfGravity` divides by the gravity length. During warm-up that length is a small fraction of the real value, so the direction is right but the filter lags noticeably behind what the device reports.

I want the blend factor to come from elapsed time instead of being fixed. The standard discrete form of a first-order low-pass filter is a blend of `1 - exp(-dt / tau)`, where `dt` is the time since this sensor was last updated and `tau` is a time constant in seconds. The result is Lerp-ed from the old value towards the new reading. With `tau` at 0.16 s and a frame of 1/60 s, the blend is 1 − exp(−0.104) ≈ 0.099, close to today's 0.1. I pick 0.16 as the default so the feel at 60 fps stays about where it is. With a frame of 1/30 s, the blend becomes 1 − exp(−0.208) ≈ 0.188 instead of 0.1. So from (0,0,0) towards (1,0,0), one 30 fps frame now reaches (0.188,0,0) rather than (0.1,0,0). That is what keeps the time behaviour constant.

Measuring `dt` per sensor also fixes the double-call problem without any separate per-frame bookkeeping. Unity's frame time does not change within a frame. A second call in the same frame therefore sees `dt` of 0, gets a blend of 0 and returns the stored value unchanged. To make this work, each sensor needs a last-update time next to its value, plus a flag for whether it has seen a reading yet. A bare `Vector3` passed by `ref` can no longer hold that. I group the three pieces into a small private nested class, one instance per sensor, and pass the instance itself. The instance is a reference type, so `ref` is no longer needed. Making the three fields `static readonly` keeps their identity fixed, and clearing one resets its contents.

I use `Time.unscaledTime` rather than `Time.time`. Setting `timeScale` to 0 is a common way to pause a Unity scene, and the sensors keep producing readings during a pause. With scaled time the filter would freeze and then lurch. The `UnityEngine` import already covers `Time`, `Mathf` and `Vector3.Lerp`, so no new import is needed.

Seeding answers the third problem. On a sensor's first reading the filter stores the reading as is and returns it. A reading held at (1,0,0) now gives (1,0,0) on the first call and every call after, instead of (0.1,0,0) and then (0.19,0,0). The shake script's first `calcAcceleration` call is probably meant to initialise its own reference value. With seeding it gets the true current acceleration, which is what that assignment seems to want.

The time constant becomes a public static field so that a scene can tune it. A value of zero or less switches smoothing off: the filter stores and returns the raw reading. This avoids a division by zero inside `Mathf.Exp` and gives a clear meaning to "no smoothing". I also add a public static method that clears all three sensor states, so a scene that starts a new session can re-seed from the next reading instead of carrying over stale values. `dt` is clamped at 0 with `Mathf.Max` as a precaution against the stored time being ahead of the clock; a clear instead sets it to 0, behind the clock, and the initialized flag routes that case to seeding anyway. A very large `dt`, such as after the app returns from the background, gives a blend near 1 and simply jumps to the current reading. That is the right outcome, since the old value is meaningless by then.

Some things stay exactly as they are. All public method names and return types stay unchanged, so every existing caller compiles as before. `calcGyroRotationRate` and `calcGyro` never went through the filter and are not touched. `calcUserAccelerationDirectionOfGravity` keeps its formula, its rounding to 0.01 and its NaN for a zero user acceleration. Its comment stays true: a zero-length vector still gives 0/0. The values callers receive do change, in the ways described, because that is the point. Comments that describe the old fixed 10 % step and the start from zero have to be rewritten. That means the one in `lowPassFilter` and the one at the top of `calcAcceleration`. The field comment and the parameter doc also move to the new state object.

I considered keeping the fixed factor and just scaling it by `Time.deltaTime * 60`. That is linear in `dt` and goes wrong for long frames. At `dt` of 0.2 s it would exceed 1 and overshoot. It also does not solve the same-frame double step, because `Time.deltaTime` is the same for both calls. The exponential form bounded by Lerp avoids both problems.

A test should pin down four things. The first reading returns the reading itself. A second call within one frame returns the same value. After one frame of about 1/60 s with a 0.16 s constant, a step input reaches about 0.099 of the way, and after one frame of about 1/30 s about 0.188. After the clear method runs, the next reading seeds again. Because the filter reads `Time.unscaledTime`, these checks belong in a play-mode test that steps frames, not in a plain edit-mode unit test.

@@ -6,14 +6,50 @@
 /// </summary>
 public class UtilDeviceDetection
 {
-    // センサーごとの平滑値（前回までのローパスフィルター出力）
-    private static Vector3 lowPassAcceleration;
-    private static Vector3 lowPassUserAcceleration;
-    private static Vector3 lowPassGravity;
+    /// <summary>
+    /// ローパスフィルターの時定数（秒）。大きいほど強く平滑化する。0以下なら平滑化しない
+    /// </summary>
+    // About 0.16 s matches the old fixed 10 % step at 60 frames per second.
+    public static float lowPassTimeConstant = 0.16f;
+
+    /// <summary>
+    /// センサーごとのローパスフィルターの状態
+    /// </summary>
+    private class LowPassState
+    {
+        // 前回までのローパスフィルター出力
+        public Vector3 value;
+        // 前回更新した時刻（Time.unscaledTime）
+        public float lastTime;
+        // 一度でも値を受け取ったか
+        public bool initialized;
+
+        public void clear()
+        {
+            value = Vector3.zero;
+            lastTime = 0f;
+            initialized = false;
+        }
+    }
+
+    // センサーごとのフィルター状態
+    private static readonly LowPassState lowPassAcceleration = new LowPassState();
+    private static readonly LowPassState lowPassUserAcceleration = new LowPassState();
+    private static readonly LowPassState lowPassGravity = new LowPassState();
 
     // コンストラクタ
     public UtilDeviceDetection()
     {
+    }
+
+    /// <summary>
+    /// 全センサーのローパスフィルターをクリアする。次の値でフィルターを初期化し直す
+    /// </summary>
+    public static void resetLowPassFilter()
+    {
+        lowPassAcceleration.clear();
+        lowPassUserAcceleration.clear();
+        lowPassGravity.clear();
     }
     
     /// <summary>
@@ -21,9 +57,9 @@
     /// </summary>
     /// <returns>加速度値</returns>
     public static Vector3 calcAcceleration() {
-        // Each sensor keeps its own filtered value between calls.
+        // Each sensor keeps its own filter state between calls; its first reading seeds it.
         Vector3 deviceDetection = Input.acceleration;
-		deviceDetection = lowPassFilter (deviceDetection, ref lowPassAcceleration);
+		deviceDetection = lowPassFilter (deviceDetection, lowPassAcceleration);
         return deviceDetection;
     }
     
@@ -33,7 +69,7 @@
     /// <returns>ユーザー加速度値</returns>
     public static Vector3 calcUserAcceleration() {
         Vector3 deviceDetection = Input.gyro.userAcceleration;
-		deviceDetection = lowPassFilter (deviceDetection, ref lowPassUserAcceleration);
+		deviceDetection = lowPassFilter (deviceDetection, lowPassUserAcceleration);
 		return deviceDetection;
     }
     
@@ -43,7 +79,7 @@
     /// <returns>重力加速度値.</returns>
     public static Vector3 calcGravity() {
         Vector3 deviceDetection = Input.gyro.gravity;
-		deviceDetection = lowPassFilter (deviceDetection, ref lowPassGravity);
+		deviceDetection = lowPassFilter (deviceDetection, lowPassGravity);
         return deviceDetection;
     }
     
@@ -51,16 +87,33 @@
     /// ローパスフィルター（遠心力除去）
     /// </summary>
     /// <param name="deviceDetection">デバイス情報</param>
-    /// <param name="lowPassValue">そのセンサーの平滑値</param>
+    /// <param name="state">そのセンサーのフィルター状態</param>
     /// <returns>デバイス情報(遠心力除去済み)</returns>
-    private static Vector3 lowPassFilter(Vector3 deviceDetection, ref Vector3 lowPassValue)
+    private static Vector3 lowPassFilter(Vector3 deviceDetection, LowPassState state)
     {
-        // Each call moves the kept value 10 % of the way to the new reading, e.g. a reading held
-        // at (1,0,0) from zero gives (0.1,0,0), then (0.19,0,0).
-        // 前回の平滑値に新しい値を一定割合で合成して平滑化する
-        lowPassValue = 0.9f * lowPassValue + 0.1f * deviceDetection;
-        
-        return lowPassValue;
+        float now = Time.unscaledTime;
+
+        // The first reading seeds the filter, so a reading held at (1,0,0) gives (1,0,0) at once
+        // instead of ramping up from zero. A time constant of 0 or less turns smoothing off.
+        if (!state.initialized || lowPassTimeConstant <= 0f)
+        {
+            state.value = deviceDetection;
+            state.lastTime = now;
+            state.initialized = true;
+            return state.value;
+        }
+
+        // The blend follows the time since this sensor was last updated, so smoothing lasts the
+        // same time at any frame rate; a second call in the same frame blends 0 and changes nothing.
+        // With a 0.16 s time constant a 1/60 s frame blends in about 10 %, a 1/30 s frame about 19 %.
+        float deltaTime = Mathf.Max(0f, now - state.lastTime);
+        float blend = 1f - Mathf.Exp(-deltaTime / lowPassTimeConstant);
+        state.lastTime = now;
+
+        // 前回の平滑値に新しい値を経過時間に応じた割合で合成して平滑化する
+        state.value = Vector3.Lerp(state.value, deviceDetection, blend);
+
+        return state.value;
     }
     
     /// <summary>
